Recording a Eurochallenge game today takes two separate updates, one for the winner and one for the loser, each saved on its own. If one fails, the other still counts, so the table shows a win without its matching loss, or the reverse, and replaying the game would count one team twice.

It should be possible to record a whole game in one go, for the regular season and for the top 16, so that both teams' rows change or neither does. Scoring stays at 2 points for a win and 1 for a loss, failures are still logged rather than thrown, and the existing single-team updates keep working as they do.

The header of this class states the weakness itself: a game needs one victory call for the winner and one defeat call for the loser, each is saved on its own, and if one fails the other still stands. For standings, that is the wrong unit of work. A game always produces one win and one loss, and a table holding only half of that is wrong in a way nobody can spot by looking at a single row.

It gets worse because failures go to Monitoring and do not reach the caller. The code that records the game cannot know that only the winner's half went through, so it cannot compensate. And if someone reads the log and simply replays the game, the half that did succeed is counted a second time. There is no safe way to repeat a game that was half recorded.

Take an example. Team 12 has 3 wins and 2 losses, so 8 points, and team 34 has 2 wins and 3 losses, so 7 points. Team 12 beats team 34. When both calls succeed, team 12 goes to 4 wins and 10 points, and team 34 goes to 4 losses and 8 points. If team 34 has no row in the table, the victory call still saves 10 points for team 12, while the defeat call only leaves a log entry. The table now holds a win that no loss answers.

What I want is an operation that takes both teams and saves once. I add UpdateClassementMatchSR and UpdateClassementMatchTop16, each with a gagnant and a perdant. Each one opens a single BM_databaseEntities, loads both rows, changes both, and calls SaveChanges one time. Entity Framework sends all the changes of one SaveChanges call in a transaction, so a database error on one of the two updates undoes the other as well.

With the same input, the good case gives exactly the same figures as before: 10 points for team 12 and 8 for team 34. In the bad case, First throws on the lookup of team 34 before SaveChanges is reached. The context is disposed with nothing written, team 12 stays at 8 points, and one message is logged. Once the missing row exists, the game can be recorded again without counting anything twice.

I load both rows before touching either. That is not strictly needed for the guarantee, since nothing reaches the database until SaveChanges, but it makes the intent easy to read: first both teams must be found, then the result is applied. The order of the two parameters matters, and since both are plain integers the compiler cannot catch a swap. Naming them gagnant and perdant, the words the single-team methods already use, is the best protection available here.

The obvious shortcut would be to have the new methods call the existing victory and defeat methods one after the other. That would look tidy and fix nothing, because each of those opens its own context and saves for itself. Wrapping the two calls in a TransactionScope does not help either: the inner methods log their exceptions instead of letting them out, so the outer scope would not learn that one half failed and would go on to commit the other half.

Another route would be to let the four single-team methods accept a shared context and postpone the save. That changes what those methods promise, and they are in use: Eurochallenge_DOMAINE calls all four with a single team id. I prefer to leave their signatures and their immediate save alone and put the whole-game operation next to them. Moving the callers over is then a separate step; until that happens, games recorded through the old pair of calls keep the old weakness.

The season and the top 16 sit in two separate tables with distinct row types, so one generic method would need reflection or an interface on the entity classes. Two short methods with a parallel shape suit the way the class is already laid out. It also means a top 16 game needs both teams to have a row in the top 16 table itself; a regular season row does not stand in for it.

With six methods awarding points, the literals 2 and 1 would now be spread over too many places. If someone adjusted one and forgot another, the same game would be worth different points depending on how it was recorded. So I introduce POINTS_VICTOIRE and POINTS_DEFAITE as private constants and use them in the four existing methods too. Their values are the current ones, so a single win is still worth 2 points and a single loss 1, and the arithmetic stays integer arithmetic.

One odd input deserves a thought: the same id given as winner and loser. The context hands back the same tracked object for both lookups, so that row gets one win, one loss and 3 points, which is just what the two separate calls add up to. It is a caller mistake in either form, and I do not add a rule for it here. Two updates running at the same moment can still overwrite each other, because the counters are read and then written back; a single save does not address that, and I don't claim it does.

The error handling follows the convention the header describes: the new methods return nothing and log through Monitoring, with a message that says match and names the phase, so an entry can be told apart from a single-team failure. The header itself also has to change, because its sentence about always needing two calls would no longer be true. It should explain both ways of recording a game and keep the warning for the single-team pair.

A test against a scratch database should pin down four things for each phase. A game between two known teams adds one win and 2 points on one side and one loss and 1 point on the other. A missing loser leaves the winner's row untouched, and a missing winner leaves the loser's row untouched, both without an exception reaching the caller. Finally, the single-team methods should still award 2 and 1, so that the switch to constants is covered as well.

@@ -2,9 +2,11 @@
  * Keeps the Eurochallenge standings up to date after each game, in two separate tables: one for
  * the regular season and one for the top 16. Each static method opens its own entity context and
  * finds the given team's row for the Eurochallenge league. It then raises the win or loss count
- * and the points, and saves before the context is disposed. A game needs one victory call for the
- * winner and one defeat call for the loser. Each is saved on its own, so if one fails the other
- * still stands. Failures are logged through Monitoring instead of reaching the caller.
+ * and the points, and saves before the context is disposed. The UpdateClassementMatch methods do
+ * this for both teams of a game in a single save, so either both rows change or neither does. The
+ * other methods update one team only: a game then needs one victory call for the winner and one
+ * defeat call for the loser, each saved on its own, so if one fails the other still stands.
+ * Failures are logged through Monitoring instead of reaching the caller.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,77 @@
 {
     public class Eurochallenge_Classement_DAO
     {
+        // Points earned by each result, shared by the whole-game and the single-team updates.
+        private const int POINTS_VICTOIRE = 2;
+        private const int POINTS_DEFAITE = 1;
+
+        /**
+         * Mettre à jour le classement d'un eurochallenge saison réguliere pour un match complet
+         */
+        public static void UpdateClassementMatchSR(int gagnant, int perdant)
+        {
+            try
+            {
+                using (BM_databaseEntities instanceBdd = new BM_databaseEntities())
+                {
+                    // Both rows must exist: if either First throws, nothing is saved for the game.
+                    DYN_classement_eurochallenge_saison_reguliere v = (from classement in instanceBdd.DYN_classement_eurochallenge_saison_reguliere
+                                                 where classement.idt == gagnant
+                                                 && classement.idl == Championnats_CONSTANTES.ID_EUROCHALLENGE
+                                                 select classement).First();
+                    DYN_classement_eurochallenge_saison_reguliere d = (from classement in instanceBdd.DYN_classement_eurochallenge_saison_reguliere
+                                                 where classement.idt == perdant
+                                                 && classement.idl == Championnats_CONSTANTES.ID_EUROCHALLENGE
+                                                 select classement).First();
+
+                    v.victoire = v.victoire + 1;
+                    v.points = v.points + POINTS_VICTOIRE;
+                    d.defaite = d.defaite + 1;
+                    d.points = d.points + POINTS_DEFAITE;
+
+                    // One save for the two rows, so they are written together or not at all.
+                    instanceBdd.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour mettre à jour le classement match SR Eurochallenge,", e);
+            }
+        }
+
+        /**
+         * Mettre à jour le classement d'un eurochallenge top16 pour un match complet
+         */
+        public static void UpdateClassementMatchTop16(int gagnant, int perdant)
+        {
+            try
+            {
+                using (BM_databaseEntities instanceBdd = new BM_databaseEntities())
+                {
+                    // Both teams need their row in the top 16 table, otherwise nothing is saved.
+                    DYN_classement_eurochallenge_top16 v = (from classement in instanceBdd.DYN_classement_eurochallenge_top16
+                                                            where classement.idt == gagnant
+                                                            && classement.idl == Championnats_CONSTANTES.ID_EUROCHALLENGE
+                                                            select classement).First();
+                    DYN_classement_eurochallenge_top16 d = (from classement in instanceBdd.DYN_classement_eurochallenge_top16
+                                                            where classement.idt == perdant
+                                                            && classement.idl == Championnats_CONSTANTES.ID_EUROCHALLENGE
+                                                            select classement).First();
+
+                    v.victoire = v.victoire + 1;
+                    v.points = v.points + POINTS_VICTOIRE;
+                    d.defaite = d.defaite + 1;
+                    d.points = d.points + POINTS_DEFAITE;
+
+                    instanceBdd.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception("Probleme pour mettre à jour le classement match top16 Eurochallenge,", e);
+            }
+        }
+
         /**
          * Mettre à jour le classement d'un eurochallenge saison réguliere victoire
          */
@@ -37,7 +110,7 @@
                     // A win adds 2 points; the change is always saved at once, unlike the
                     // regular-league version.
                     c.victoire = c.victoire + 1;
-                    c.points = c.points + 2;
+                    c.points = c.points + POINTS_VICTOIRE;
 
                     instanceBdd.SaveChanges();
                 }
@@ -65,7 +138,7 @@
                     // A loss still earns 1 point, so points equal games played plus wins: 3 wins
                     // and 2 losses give 3×2 + 2×1 = 8.
                     c.defaite = c.defaite + 1;
-                    c.points = c.points + 1;
+                    c.points = c.points + POINTS_DEFAITE;
 
                     instanceBdd.SaveChanges();
                 }
@@ -93,7 +166,7 @@
                     // Same scoring as the regular season but in the top 16 table, so a team needs
                     // its own row there for its top 16 games to count.
                     c.victoire = c.victoire + 1;
-                    c.points = c.points + 2;
+                    c.points = c.points + POINTS_VICTOIRE;
 
                     instanceBdd.SaveChanges();
                 }
@@ -120,7 +193,7 @@
                     
                     // A top 16 loss adds one defeat and 1 point, matching the regular-season rule.
                     c.defaite = c.defaite + 1;
-                    c.points = c.points + 1;
+                    c.points = c.points + POINTS_DEFAITE;
 
                     instanceBdd.SaveChanges();
                 }
